A guild shop record gives every item a ShopLevel, but the shop itself can only hand back its full item list. Any code that wants to show or sell the right goods has to walk that list and decide for itself how ShopLevel compares with the guild's level. We want the shop to answer three things for a given shop level: which items are on offer, whether one particular entry can be bought, and at which level the offer next grows. An item counts from its own ShopLevel upwards. Serialized shops must stay exactly as they are.

The shop record exposes its goods through one property, GuildShopItems, which is a plain list. Each entry carries a ShopLevel under tag 6, next to its ItemId and its price fields. Nothing in the record connects the level to the list: the property returns everything the shop holds, whatever level the asking guild has reached. The number that is meant to gate the goods is stored, but it is never put to use here.

The result is that each consumer has to restate the rule. A shop window needs to filter, a purchase handler needs to check a single entry, and an upgrade hint needs the next threshold. Those are three loops over the same list with the same comparison, and the comparison is easy to get wrong by one. If one loop uses a strict comparison and another an inclusive one, a player sees an item that the purchase then refuses.

The first thing to settle is what ShopLevel means. A single integer on the item, named after the shop's level, is most probably a minimum: the item appears at that level and stays. The other reading, that an item is sold only at exactly that level, would make goods vanish as a guild advances, which seems unlikely for a progression shop. I take the minimum reading and write it into the comment on ShopLevel, so that anybody who maintains the data can check it.

The rule itself belongs on the item, because it needs only the item's own value. IsOfferedAt compares ShopLevel with the level passed in and is true when ShopLevel is less than or equal to it. With that in one place, the shop's own lookups and any outside code that already holds an item share the same boundary, and a later change to the rule touches a single comparison.

On the shop I want three questions answered. GetOfferedItems returns the entries available at a level, FindOfferedItem returns one entry by its Id only if it is available, and GetNextOfferLevel returns the lowest level above the current one that brings something new. Together they cover display, purchase and the upgrade hint, and all of them go through IsOfferedAt instead of repeating the comparison.

Take a shop with three entries: Id 1 at ShopLevel 1, Id 2 at ShopLevel 3 and Id 3 at ShopLevel 5, and a guild whose shop is at level 3. Today the only answer the record can give is GuildShopItems, with all three entries in it. With the lookups, GetOfferedItems(3) gives Ids 1 and 2 in that order, FindOfferedItem(3, 3) gives null because the third entry needs level 5, and GetNextOfferLevel(3) gives 5.

At the edges of the same shop, GetOfferedItems(0) is empty and GetNextOfferLevel(0) gives 1. At level 5 all three entries are on offer and nothing lies above, so GetNextOfferLevel(5) gives 5 back. Returning the level that was passed in is an unambiguous way to say that nothing further unlocks, because any real answer is strictly greater than the argument. A sentinel such as zero or minus one would be weaker, since nothing in the type stops a ShopLevel from holding such a value.

That choice also keeps the search for the minimum simple. The candidate starts out equal to the argument, and entries already on offer are skipped. The first locked entry replaces the candidate, and later ones replace it only when they are lower. The list therefore need not be sorted by level: locked entries at 9, 5 and 7 still give 5 for a guild at level 3.

FindOfferedItem could match on ItemId or on Id. Nothing in the record makes ItemId unique within a shop. Two entries with Ids 11 and 12 might both sell item 2001, at ShopLevels 2 and 4 and at different prices. A lookup by ItemId at level 4 would have to pick one of them arbitrarily, whereas Id 12 names exactly the entry the player chose. So I match on Id and say why in a comment on ItemId, since a caller might well reach for that member first. Should the data ever repeat an Id, the first entry that is on offer wins.

The setter of GuildShopItems stores whatever it is given, null included, and its comment says so. The lookups are new readers of that field, so they need a defined answer for that state. A shop without a list offers nothing, so I treat null like an empty list: an empty result, a null entry, and the same level back. I leave the setter alone, because turning null into an empty list there would change what existing code reads back.

GetOfferedItems builds a new list every time. Handing out the stored list when every entry qualifies would save an allocation, but then a window that sorts its result would reorder the template for everybody, and only at the highest level, which is a nasty kind of bug. The entries inside the result are still the shop's own objects, so the copy protects the order and membership of the list and not the items' values. The comment promises no more than that.

The serialized form has to stay put, because saved or shipped template data probably depends on it. The members on these classes opt in through ProtoMember, and I add methods only, with no attribute, no new tag and no new field. That is also why the next level is a method and not a stored value. Existing tags such as 2 for ItemId and 6 for ShopLevel keep their numbers and formats, and the comment at the top of the file states that the lookups add nothing to the serialized form.

IsAdminShop raises a question I prefer not to answer in code. An admin shop might be meant to ignore levels, but nothing in the record says so, and guessing would quietly open goods to the wrong guilds. The lookups therefore apply the level rule to every shop, and the comment on GetOfferedItems says that the flag plays no part. Whoever knows the intended rule can still read the full list for such shops, as before.

A test should pin the boundary first: an entry at ShopLevel 3 is absent at level 2 and present at levels 3 and 4. Next come the three-entry shop above, an unsorted list for the next level, the repeated ItemId case, and a shop whose list is set to null. Sorting the result of GetOfferedItems and then checking that GuildShopItems keeps its order guards the copy. Finally, a shop serialized before and after calling the lookups should give identical bytes.

@@ -5,6 +5,9 @@
  * 5, so the shop and its items travel as one buffer. Both classes keep a private extension object,
  * reached only through IExtensible, that lets protobuf-net hold and re-emit fields whose tags
  * neither class declares.
+ *
+ * The shop also answers which of its items are on offer at a given shop level. Those lookups are
+ * plain methods over the members below and add nothing to the serialized form.
  */
 namespace Template
 {
@@ -101,7 +104,8 @@
         /// <summary>
         /// Not required: an empty list emits no tag-5 entries. On reading, each tag-5 entry is
         /// decoded as one GuildShopItem and appended in stream order. The setter stores the given
-        /// reference as is, null included.
+        /// reference as is, null included; the shop level lookups below treat a null list like an
+        /// empty one.
         /// </summary>
         [ProtoMember(5, Name=@"GuildShopItems", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public System.Collections.Generic.List<GuildShopItem> GuildShopItems
@@ -114,6 +118,73 @@
             {
                 _GuildShopItems = value;
             }
+        }
+        
+        /// <summary>
+        /// Returns the items on offer at the given shop level, in list order. The result is always
+        /// a new list, so sorting or trimming it leaves GuildShopItems alone; the items in it are
+        /// the shop's own. IsAdminShop plays no part: the level rule applies to every shop.
+        /// </summary>
+        public System.Collections.Generic.List<GuildShopItem> GetOfferedItems(int shopLevel)
+        {
+            System.Collections.Generic.List<GuildShopItem> offered = new System.Collections.Generic.List<GuildShopItem>();
+            if (_GuildShopItems == null)
+            {
+                return offered;
+            }
+            foreach (GuildShopItem item in _GuildShopItems)
+            {
+                if (item.IsOfferedAt(shopLevel))
+                {
+                    offered.Add(item);
+                }
+            }
+            return offered;
+        }
+        
+        /// <summary>
+        /// Returns the entry with the given Id if it is on offer at the given shop level. The
+        /// result is null both for an unknown Id and for an entry that needs a higher level.
+        /// </summary>
+        public GuildShopItem FindOfferedItem(int id, int shopLevel)
+        {
+            if (_GuildShopItems == null)
+            {
+                return null;
+            }
+            foreach (GuildShopItem item in _GuildShopItems)
+            {
+                if (item.Id == id && item.IsOfferedAt(shopLevel))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the lowest level above the given one at which further items come on offer, or
+        /// the given level itself when nothing more unlocks. The list need not be sorted.
+        /// </summary>
+        public int GetNextOfferLevel(int shopLevel)
+        {
+            int nextLevel = shopLevel;
+            if (_GuildShopItems == null)
+            {
+                return nextLevel;
+            }
+            foreach (GuildShopItem item in _GuildShopItems)
+            {
+                if (item.IsOfferedAt(shopLevel))
+                {
+                    continue;
+                }
+                if (nextLevel == shopLevel || item.ShopLevel < nextLevel)
+                {
+                    nextLevel = item.ShopLevel;
+                }
+            }
+            return nextLevel;
         }
         
         [System.Serializable()]
@@ -151,6 +222,10 @@
                 }
             }
             
+            /// <summary>
+            /// Not necessarily unique within a shop: two entries may carry the same ItemId at
+            /// different levels or prices, so FindOfferedItem matches on Id instead.
+            /// </summary>
             [ProtoMember(2, IsRequired=true, Name=@"ItemId", DataFormat=global::ProtoBuf.DataFormat.TwosComplement)]
             public int ItemId
             {
@@ -179,7 +254,8 @@
             
             /// <summary>
             /// Tag 6 follows tag 3 here, so incoming tags 4, 5 or 7 match no member and go to the
-            /// extension object instead.
+            /// extension object instead. The value is the lowest shop level at which the item is on
+            /// offer; IsOfferedAt applies it.
             /// </summary>
             [ProtoMember(6, IsRequired=true, Name=@"ShopLevel", DataFormat=global::ProtoBuf.DataFormat.TwosComplement)]
             public int ShopLevel
@@ -220,6 +296,15 @@
                 {
                     _CostMoneyNum =  value;
                 }
+            }
+            
+            /// <summary>
+            /// True from the item's own ShopLevel upwards, that level included. The shop's lookups
+            /// all go through here, so the level rule is stated only once.
+            /// </summary>
+            public bool IsOfferedAt(int shopLevel)
+            {
+                return _ShopLevel <= shopLevel;
             }
             
             /// <summary>
